When a rescan brings several new elements into an architecture diagram, their nodes all land on the same spot, so the user sees one pile and has to drag them apart. Nodes added by one rescan should be spread out so each can be seen.

After the removal step, the rescan hands the whole of aForAdding to a single AddNodes call together with one point, (0, 0). The comment there says it outright: every newly added node is placed at that point. With one new element this is harmless. With several, the nodes sit exactly on top of each other, and a user can easily take the pile for a single node. The more elements a rescan brings in, the worse it gets.

AddNodes takes one point per call, so the way to give each node its own position is to call it once per element, each time with a one-element AlfaRefArray. I keep the third argument at false and go through aForAdding in its present order. The position follows from the index: five nodes to a row, 200 apart horizontally and 100 vertically, with the three numbers as named constants at the top of the class. A plain diagonal offset would be shorter, but the nodes would probably still overlap partly and a long list would drift far away from the origin.

For three new elements, the present lines put all three at (0, 0); the new ones give (0, 0), (200, 0) and (400, 0). With seven, the sixth goes to (0, 100) and the seventh to (200, 100). A single new element still lands at (0, 0). With nothing to add, AddNodes is no longer called at all, where today it receives an empty array.

The grid starts at the origin on every rescan, so a new node can still cover one that is already there; I leave that out, since it needs the positions and sizes of existing items. Two things still have to be checked: whether 200 by 100 clears the usual node size in diagram units, and whether separate AddNodes calls become separate undo steps. A test should pin the points for one, five and six new elements, the last one covering the wrap to a second row.

@@ -15,6 +15,11 @@
     [AlfaClass("DiagramHandler")]
     public class AsIsArchitectureDiagramHandler : ApplicationDiagramHandler
     {
+        // Grid for the nodes added by one rescan, in diagram units; it is filled row by row.
+        private const int NewNodesPerRow = 5;
+        private const int NewNodeStepX = 200;
+        private const int NewNodeStepY = 100;
+
         public AsIsArchitectureDiagramHandler()
         {
         }
@@ -71,9 +76,16 @@
                 aDiagram.RemoveItemsCascade(aForRemoval);
             else
                 aDiagram.DeleteItems(aForRemoval);
-            // Every newly added node is placed at point (0, 0).
-            AlfaDPoint aP = new AlfaDPoint(0, 0);
-            aDiagram.AddNodes(aForAdding, aP, false);
+            // AddNodes takes one point per call, so the nodes are added one by one to give each
+            // its own grid cell. The grid starts at point (0, 0).
+            for (int i = 0; i < aForAdding.Count; i++)
+            {
+                AlfaRefArray aSingle = new AlfaRefArray(1);
+                aSingle.Add(aForAdding[i]);
+                AlfaDPoint aP = new AlfaDPoint((i % NewNodesPerRow) * NewNodeStepX,
+                    (i / NewNodesPerRow) * NewNodeStepY);
+                aDiagram.AddNodes(aSingle, aP, false);
+            }
         }
 
         protected AlfaRefArray GetValidArchitectureElements(
